The rower tests only start with a monitor already present or with none at all. Nothing checks that a monitor which turns up while the rower is running gets found and read, even though the timer keeps looking for one. The check after shutdown also points the monitor at a brand-new file. That leaves open whether a monitor appearing where the rower was first told to look is also ignored. The tests need a way to make a monitor appear later at the same place, and cases that cover both situations.

The `Monitor` helper builds a fresh temp path from a GUID and writes the given lines there unless `lines` is null. It then sets `PM3_SAMPLES` to that path and returns nothing. A test that calls `Monitor(null)` therefore has a path with no file behind it, and it has no way to create that file afterwards. The only thing it can do later is call `Monitor` again, which picks a different path and resets the environment variable.

That shapes what `StaysUnconnectedWithoutAMonitor` proves. After the `using` block disposes the rower, the test calls `Monitor("95 412 240 28 180 150 120 2")`, sleeps 300 ms and asserts `GetConnected()` is false. The new readings sit at a new path. If the rower reads `PM3_SAMPLES` only once, when it is built, the check would pass whether or not shutdown stopped the search. The rower would just be looking at the old, still-missing path. The case the comment cares about, a monitor showing up where the rower was looking, is never exercised.

The opposite gap is larger. The comment in that test says the 100 ms timer ticks would have found a monitor "by now if one were reachable". So the running rower keeps searching. But no test shows that the search succeeds once a monitor appears. A rower that only tried discovery on its first tick would pass every test here.

Both gaps have the same cause: a test cannot get at the path it was given. The smallest fix is for `Monitor` to return the path it built. Callers that ignore the result, which is every current call, keep working unchanged. A test can then write lines to that path whenever it wants, using `File.WriteAllLines`, which the helper already uses and the `System.IO` import already covers.

I considered a second helper that takes a path and lines. It would only wrap `File.WriteAllLines` and hide nothing, so returning the path is enough. I also considered giving `Monitor` a delay argument, so the file would be written in the background. That would bring in another thread and timing outside the test body, which makes failures harder to read than a plain write followed by a poll.

With the path available, the new test `ConnectsWhenAMonitorIsPluggedInLater` starts with `Monitor(null)` and builds a `RowerHardware`. It waits 300 ms, which spans several ticks, and asserts it is not connected. It then writes "95 412 240 28 180 150 120 2" to the returned path and polls `GetConnected` for up to 1000 ms, as `ConnectsToAMonitor` does. It also checks `GetRowerEnabled`. Connection alone does not prove the status thread is reading, so it polls for `GetWorkTime() == 95` for up to 2000 ms and asserts `GetWorkDistance()` is 412. That is the same first-line decoding `DecodesTheMonitorsReadings` relies on. Today a rower that only tried discovery on its first tick would fail this test. Under the intended behaviour it connects within a few ticks of the write.

In `StaysUnconnectedWithoutAMonitor`, the test keeps the returned path. After disposal it writes the same line both to that original path and, through `Monitor`, to a new one, then sleeps 300 ms and asserts `GetConnected()` is still false. The existing check is kept as it was, and the rower can no longer pass just by watching the stale path. I do not add a `PingRowerPluggedIn` assertion after shutdown. `RunsOneStatusThreadAtATime` shows that pinging after `ShutDownDevices` brings the status thread back, so it would not be a passive probe.

Two edge cases matter. `PM3_SAMPLES` is process-wide, and xUnit runs tests in one class one after another. Each test sets the variable before building its rower, so the new test cannot see a neighbour's file. The helper's comment currently says null "leaves no monitor". It also needs to say that the path is returned and that a monitor appears once lines are written there. Otherwise the comment would no longer describe how the new test uses it.

@@ -6,8 +6,9 @@
 
 public class RowerHardwareTests
 {
-    // Points the stand-in monitor at a readings file with these lines; null leaves no monitor.
-    static void Monitor(params string[] lines)
+    // Points the stand-in monitor at a readings file with these lines and returns the file's path;
+    // null leaves no monitor until lines are written to that path.
+    static string Monitor(params string[] lines)
     {
         // A new GUID on every call keeps one test from reusing another's file; when lines is null
         // nothing is written, so the variable names a file that does not exist.
@@ -15,6 +16,7 @@
         if (lines != null)
             File.WriteAllLines(path, lines);
         Environment.SetEnvironmentVariable("PM3_SAMPLES", path);
+        return path;
     }
 
     [Fact]
@@ -33,7 +35,7 @@
     [Fact]
     public void StaysUnconnectedWithoutAMonitor()
     {
-        Monitor(null);
+        string path = Monitor(null);
         RowerHardware rower = new RowerHardware();
         using (rower)
         {
@@ -44,10 +46,32 @@
             Assert.False(rower.GetRowerEnabled());
             Assert.False(rower.PingRowerPluggedIn());
         }
-        // Once shut down, it no longer looks for a monitor.
+        // Once shut down, it no longer looks for a monitor, neither one that appears at the path
+        // it was started with nor one at a new path.
+        File.WriteAllLines(path, new[] { "95 412 240 28 180 150 120 2" });
         Monitor("95 412 240 28 180 150 120 2");
         Thread.Sleep(300);
         Assert.False(rower.GetConnected());
+    }
+
+    [Fact]
+    public void ConnectsWhenAMonitorIsPluggedInLater()
+    {
+        string path = Monitor(null);
+        using (RowerHardware rower = new RowerHardware())
+        {
+            // Several timer ticks pass with nothing to find.
+            Thread.Sleep(300);
+            Assert.False(rower.GetConnected());
+            // The monitor appears at the path the rower was started with; later ticks have to
+            // find it without the rower being rebuilt.
+            File.WriteAllLines(path, new[] { "95 412 240 28 180 150 120 2" });
+            Assert.True(Poll.Within(1000, rower.GetConnected));
+            Assert.True(rower.GetRowerEnabled());
+            // Connecting is not enough: the status thread has to read the monitor as well.
+            Assert.True(Poll.Within(2000, () => rower.GetWorkTime() == 95));
+            Assert.Equal(412, rower.GetWorkDistance());
+        }
     }
 
     // Counts the status threads running, with a discovery slower than the timer's 100 ms.
